The label box drawn above a word does not fit its text properly. The half-transparent gray box is added to the drawing list after the text, so if the list is drawn in order it washes out the text it is meant to frame. The box width is decided by comparing the word's unconverted width with a text width measured in canvas units. The padding also jumps: text slightly shorter than the minimum height pokes out of the box. I want the box behind the text, sized in canvas units, with consistent padding around the text.

Today the label is built in two halves. Inside the `if (text != null)` block a text visual is created, the formatted text is drawn at `(centerX, centerY)`, and the visual goes straight into `m_DrawingElementList`. After that block the box size is worked out, `centerX` and `centerY` are shifted to the box's top-left corner, and a second visual with the rounded rectangle goes into the same list. So the list holds the text first and the box second. The base `GraphicElement` probably renders its list in order, which means the box, filled with gray at opacity 0.4, sits on top of the navy or red text and dims it. A label is meant to frame its text, not cover it.

The second problem is in the width. `centerX` is taken from `ConvertXToRelative` applied to the region's left and right edges, so the label is centred in canvas-relative units. The starting width, though, is `node.GetBoundingRegion().getWidth()`, the raw region width with no conversion. That value is then compared with `txt.Width`, which WPF measures in the same device-independent units the canvas draws in. If the conversion does more than shift (it probably also scales), the word-wide box is the wrong width and the decision whether the text or the word is wider is made across two unit systems. The width should come from the same converted edges that already give the centre.

The third problem is the padding rule. The height starts at 22 and switches to `txt.Height + 4` only when the text is strictly taller than 22. The width works the same way against the word width. Near the threshold this breaks down. Take text 21 tall. The test `21 > 22` fails, so the box stays 22 tall. Its top is 2 above the text, so its bottom is at text top + 20 while the text ends at text top + 21, and the text sticks out by one unit. Text 20 tall ends flush with the box edge. Text 23 tall gets a box of 27. The width does the same: text 49 wide over a word 50 wide gets a box 50 wide, leaving half a unit on each side, while text 51 wide gets 55. The padding should never drop below what the taller case gets.

I want one rule for the box geometry: at least as wide as the word, at least 22 tall, and always at least 2 units of room around the text. That is width = max(word width, text width + 4) and height = max(22, text height + 4), with the top 2 above the text top and the box centred on `centerX`. For the common Verdana 14 case, with text about 17 tall, the height is max(22, 21) = 22, the same as today. The box bottom stays where it is, so the everyday look of the label does not change. Only the awkward cases change. Text 21 tall now gets 25 and text 49 wide over a 50-wide word now gets 53. Text 80 wide over a 50-wide word still gets 84, the same as today.

I put this rule in a small static helper that returns the `Rect`, placed near the top of the class after `IsInterpretedAsCommand`. `Add` replaces the whole threshold block and the mutation of `centerX` and `centerY` with one call. The helper takes the formatted text, the text's centre X, the text's top and the converted word width. It is easy to reason about and test apart from the drawing, and `Add` no longer reuses `centerX`/`centerY` to mean first the text origin and then the box corner.

I keep the existing null handling in the helper. Both branches of the `if (IsInterpretedAsCommand)` choice assign a non-null `text`, so `txt` is never actually null today. The outer code still guards on it, though, and I don't want to quietly change that path. When `txt` is null the helper returns what the old lines gave: a box at `(centerX, centerY)`, as wide as the word and 22 tall, without the half-width shift or the 2-unit lift. The only difference on that path is that the word width is now the converted one.

For the width itself I convert the left and right edges once each and reuse them. `centerX` becomes `(wordLeft + wordRight) / 2`, which is the same value as the old sum-then-halve. The word width becomes `Math.Abs(wordRight - wordLeft)`. The absolute value matters. If the conversion ever mirrors the X axis, the plain difference would be negative. A `Rect` built with a negative width throws `ArgumentException`, so a label would crash drawing instead of just looking wrong. `Math` is already available through the existing `using System;`. The `centerY` line and its comment about 10 units above the word stay as they are.

For the order, I hoist the `textVisual` declaration out of the `if` block and initialise it to null. Inside the block it is still created and rendered, but it is no longer added to the list there. After the box visual is added, the text visual is appended if it exists. The list then holds the box first and the text second. The header comment at the top of the class states the old order, so I correct it to say box then text, and that the box is sized in canvas units with padding on all sides.

I considered merging box and text into a single `DrawingVisual` by drawing both in one `DrawingContext`. That would fix the layering too. But it changes how many entries the element puts into `m_DrawingElementList`, and the base class probably relies on that list when it removes or redraws elements. Keeping two visuals and only swapping their order is the smaller behavioural change and still fixes the layering.

I also considered fixing the width by converting `getWidth()` through some scale factor. Nothing in this class exposes a width conversion, only point conversions, so the difference of two converted edges is the honest way to get a converted width here. It also keeps the width consistent with the centre, since both come from the same two numbers.

Nothing changes for callers. The constructor, `CommandInterpretation` and `IsInterpretedAsCommand` keep their signatures and meaning. The renderer builds a `TextBoxElement` from an `InkWord` and toggles `CommandInterpretation` between a gesture name and null, and that works exactly as before. The label text, colours, pens, font, the 10-unit gap, the corner radius of 6 and the text position are untouched. Only the box rectangle in the edge cases and the order of the two visuals differ.

A test should pin down the helper's rectangles for concrete inputs. Text 80 by 17 over a word 50 wide with centre 100 and text top 50 should give a box at x 58, y 48, 84 by 22. Text 49 by 21 over the same word should give 53 by 25, with the text fully inside. A word wider than the text plus 4 should keep the word's width. A null text should give the unshifted rectangle. At the element level, the first entry added to the drawing list after `Add` should be the box visual and the second the text visual, in both the command and the word state.

@@ -3,7 +3,8 @@
  * held only as the label text: any non-null CommandInterpretation means command. In that state the
  * gesture name is shown in parentheses, in red italics with a red outline. Otherwise the word text
  * is shown with two scores, each cut to four characters, in navy with a gray outline. Add puts a
- * text visual and then a box visual into the element's drawing list before calling the base Add.
+ * box visual and then a text visual into the element's drawing list, so that the box lies under the
+ * text, before calling the base Add. The box is sized in canvas units and pads the text on all sides.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,33 @@
             {
                 return (CommandInterpretation != null);
             }
+        }
+
+        // Returns the box drawn behind a label whose text is centered on centerX with its top at
+        // textTop. The box is at least as wide as the word and at least 22 tall, and always keeps
+        // at least 2 units of room on every side of the text. For example text 80 wide and 17 tall
+        // over a word 50 wide gives a box 84 by 22, and text 49 wide and 21 tall gives 53 by 25.
+        // Without text the box keeps the word's width and a height of 22 and starts at
+        // (centerX, textTop).
+        private static Rect ComputeBoxRect(FormattedText txt, double centerX, double textTop, double wordWidth)
+        {
+            double width = wordWidth;
+            double height = 22;
+            double left = centerX;
+            double top = textTop;
+
+            if (txt != null)
+            {
+                width = Math.Max(width, txt.Width + 4);
+                height = Math.Max(height, txt.Height + 4);
+
+                // Moving left by half the width centers the box on the text. Moving up 2 gives
+                // the text top padding inside the box.
+                left -= width / 2;
+                top -= 2;
+            }
+
+            return new Rect(left, top, width, height);
         }
         public override void Add(WAInkCanvas canvas, Node node)
         {
@@ -80,19 +108,24 @@
                     fontStyle = FontStyles.Normal;
                 }
 
-                // centerX is the midpoint of the region's left and right edges after conversion to
-                // canvas-relative X.
-                double centerX = ConvertXToRelative(node.GetBoundingRegion().getLeft(), canvas)
-                                    + ConvertXToRelative(node.GetBoundingRegion().getRight(), canvas);
-                centerX = centerX / 2;
+                // The word's left and right edges are converted to canvas-relative X once, and both
+                // the label's center and the word's width are taken from the converted values, so
+                // that the width is in the same units as the measured text.
+                double wordLeft = ConvertXToRelative(node.GetBoundingRegion().getLeft(), canvas);
+                double wordRight = ConvertXToRelative(node.GetBoundingRegion().getRight(), canvas);
+                double wordWidth = Math.Abs(wordRight - wordLeft);
+
+                // centerX is the midpoint of the converted left and right edges.
+                double centerX = (wordLeft + wordRight) / 2;
 
                 // The label starts 10 units above the word's converted top edge.
                 double centerY = ConvertYToRelative(node.GetBoundingRegion().getTop(), canvas) - 10;
 
                 FormattedText txt = null;
+                DrawingVisual textVisual = null;
                 if (text != null)
                 {
-                    DrawingVisual textVisual = new DrawingVisual();
+                    textVisual = new DrawingVisual();
                     txt = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                         new Typeface(new FontFamily("Verdana"), fontStyle, FontWeights.Normal, FontStretches.Normal),
                         FontSizeInPoints, textBrush
@@ -110,34 +143,10 @@
                     {
                         dc.DrawText(txt, textBoxLoc);
                     }
-                    m_DrawingElementList.Add(textVisual);
                 }
 
-                // The box is at least 22 tall. Taller text gets 4 units of padding, for example a
-                // text height of 25 gives 29.
-                double renderedBoxHeight = 22;
-                if (txt != null && (txt.Height > renderedBoxHeight))
-                {
-                    renderedBoxHeight = txt.Height + 4;
-                }
-
-                // The width starts as the word's bounding width. Wider text replaces it with the
-                // text width plus 4, for example text 80 wide over a word 50 wide gives 84.
-                double renderedBoxWidth = node.GetBoundingRegion().getWidth();
-                if (txt != null && (txt.Width > renderedBoxWidth))
-                {
-                    renderedBoxWidth = txt.Width + 4;
-                }
-
-                if (txt != null)
-                {
-                    // Moving left by half the width centers the box on the text. Moving up 2 gives
-                    // the text top padding inside the box.
-                    centerX -= renderedBoxWidth / 2;
-                    centerY -= 2;
-                }
-
-                Rect rect1 = new Rect(centerX, centerY, renderedBoxWidth, renderedBoxHeight);
+                // centerX and centerY are still the text's origin here; the box is built around it.
+                Rect rect1 = ComputeBoxRect(txt, centerX, centerY, wordWidth);
 
                 DrawingVisual visual1 = new DrawingVisual();
                 using (DrawingContext dc = visual1.RenderOpen())
@@ -146,7 +155,13 @@
                     dc.DrawRoundedRectangle(br, pen, rect1, 6, 6);
                 }
 
+                // The box goes into the drawing list before the text, so that its half-transparent
+                // fill lies under the text rather than over it.
                 m_DrawingElementList.Add(visual1);
+                if (textVisual != null)
+                {
+                    m_DrawingElementList.Add(textVisual);
+                }
 
                 base.Add(canvas, node);
             }
